The iron maiden only notices a character at the moment it enters the trigger. To catch characters already standing inside, it switches its box collider off and on again every cycle. As a result, a character that becomes grabbable while inside, or is inside when the trap finishes its cooldown, waits up to a full cycle before being caught. A character that crosses while the collider is off can be missed entirely. The trap should know who is inside and grab an eligible character as soon as it is idle, without blinking its collider.

Today the trap picks a victim in exactly one place. OnTriggerEnter fires, and if the state is idle and CanAttack accepts the character, the trap drops the character's carried goal, stores it as target, plays "attack" and moves to State.attack. Nothing else in the class looks for characters. A character that is inside the trigger but was not eligible when it entered never gets another chance through that path. The same goes for one that entered while the trap was busy with attack, work, release, cooldown or toIdle.

The workaround is at the bottom of FixedUpdate. reactiveColliderTime counts down from 1. When it reaches 0 the BoxCollider is disabled, and when it reaches -0.2 it is enabled again and the timer resets to 1. Re-enabling the collider makes the physics engine raise OnTriggerEnter again for anything overlapping it. So the trap re-examines its occupants roughly once every 1.2 seconds, in a pulse.

This has several weaknesses. The pulse runs whatever the trap's state is, so it has nothing to do with when the trap becomes idle. Suppose a character walks in during cooldown and is still running inside when toIdle finishes and the state turns idle. It is grabbed only when the next re-enable happens, anywhere from one fixed step to about 1.2 seconds later. Now suppose a character enters while it is in a state CanAttack rejects, for example still in doorDelay, and then switches to run while inside. It waits for the pulse the same way. A fast character that crosses the box during the 0.2 second window when the collider is off produces no enter event at all. The trap is idle, the character passes through it, and nothing happens. The collider is probably also what lets the trap be found by other physics queries, and if so, disabling it a fifth of the time is a side effect nobody wants.

What I want is for the trap to remember who is inside. OnTriggerEnter and a new OnTriggerExit maintain that record, and FixedUpdate consults it in the idle state on every step. That makes the collider toggle unnecessary, so the reactiveColliderTime field and the whole block that flips BoxCollider.enabled go away. The header comment, which says the trap switches its box collider off every cycle and that OnTriggerEnter picks a target only while idle, becomes false and must be rewritten to describe the occupancy tracking instead.

I could simply shorten the toggle interval, but that keeps every flaw in a smaller form. It still produces a blind window, and it gains nothing. It also does not fix the link between the idle state and the moment characters are reconsidered. Another option is to poll with a physics overlap query each step, which would duplicate the trigger's shape in code. Tracking enter and exit events uses the trigger the trap already has.

For the record I use a Dictionary<Character, int> mapping each character to the number of its colliders currently overlapping the trigger. A plain list would be wrong if a character carries more than one collider with the Character component on the same object. The first exit would remove it while another collider is still inside, and repeated enters would add duplicates. With a count, OnTriggerEnter increments, and OnTriggerExit decrements and removes the entry only when the last overlapping collider leaves. That needs System.Collections.Generic, which becomes the first using.

Destroyed or deactivated characters are the main edge case. Unity does not reliably send OnTriggerExit when an overlapping object is destroyed or switched off, so entries can go stale. The scan over occupants therefore treats a key that fails the Unity truth test, or whose gameObject is not active in the hierarchy, as stale and removes it after the loop. Removing during foreach would invalidate the enumerator, so stale keys go into a reusable list that is cleared at the start of every scan. Reusing it keeps the idle path from allocating every fixed step. Removing a destroyed key still works, because the dictionary finds it by its stored hash and Unity's equality treats the dead instance as equal to itself.

When several eligible characters are inside, the scan must pick one. Dictionary order is not something to rely on, so I choose the eligible occupant closest to the trap's transform, comparing sqrMagnitude so no square root is needed. This makes the choice deterministic and matches the intuition that the trap grabs whoever is in front of it. Eligibility stays exactly what CanAttack says; I do not touch its state list.

The code that starts an attack moves out of OnTriggerEnter into a small Grab method. Both OnTriggerEnter and the new idle branch of FixedUpdate then run the same steps: drop the carried goal, set target, play "attack", set State.attack, and play attackClip when Game.playing. Grab returns early on a null character, so the idle branch can pass the scan result straight in. OnTriggerEnter still grabs immediately when the trap is idle and the entering character qualifies. That keeps today's timing for the common case, because trigger callbacks run after FixedUpdate within a physics step, and deferring them to the next scan would add a step of latency. The character is registered in the record before that check, so that if it is not grabbed now it can be later.

The rest of the state machine stays as it is. Attack still rechecks CanAttack(target) when its animation ends and falls back to "returnidle" and toIdle if that fails. Work still releases, damages and spawns the scream pickups, and release, cooldown and toIdle are untouched. A captured character probably stays inside the trigger while it is held in doorDelay. That is fine: CanAttack rejects doorDelay, so the scan skips it, and once ExitMaiden restores its previous state it is judged again like anyone else. The old code did the same through the pulse, only later.

Two examples show the difference. First, a running character enters at the moment the trap switches from release to cooldown. Under the present lines, OnTriggerEnter ignores it because the state is not idle. When cooldown ends and toIdle's "returnidle" finishes, the trap is idle, but the character is grabbed only when reactiveColliderTime next crosses -0.2 and the collider comes back on, up to about 1.2 seconds later. Under the new lines the character sits in the record with a count of 1. On the first FixedUpdate where the state is idle, the scan returns it and Grab starts the attack in that same step.

Second, a character with state run crosses the trap while the collider is disabled, so reactiveColliderTime is between 0 and -0.2. It is gone before the collider returns. Under the present lines no enter event ever fires and the idle trap never reacts. Under the new lines the collider stays enabled, OnTriggerEnter fires as the character enters, and with the trap idle and CanAttack true it is grabbed at once.

OnDestroy is currently empty; I clear the record there so the trap does not hold references to characters after it is gone. OnDie keeps its current behaviour for a target held in work. A test should pin down several things: an eligible character already inside is grabbed on the first idle step after toIdle; a character that becomes eligible while inside is grabbed on the next idle step; the trap ignores occupants while busy; with two eligible occupants the nearer one is chosen; a character whose collider count drops to zero is no longer considered; and a destroyed occupant is pruned without errors. The collider should also be verified to stay enabled throughout.

@@ -1,9 +1,10 @@
 /*
  * Grabs a passing character, holds it through the capture animation, then damages it and releases
- * scream pickups. OnTriggerEnter picks a target only while idle. FixedUpdate steps through attack,
- * work, release, cooldown and toIdle, each waiting on an animation or a timer. It also switches
- * its box collider off briefly every cycle.
+ * scream pickups. It keeps track of the characters inside its trigger and picks a target from them
+ * whenever it is idle. FixedUpdate steps through attack, work, release, cooldown and toIdle, each
+ * waiting on an animation or a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IronMaiden : MonoBehaviour {
@@ -21,7 +22,9 @@
 	
 	public AudioClip attackClip;
 	
-	private float reactiveColliderTime = 1f;
+	// Characters currently inside the trigger, with the number of their colliders overlapping it.
+	private Dictionary<Character, int> occupants = new Dictionary<Character, int>();
+	private List<Character> staleOccupants = new List<Character>();
 	
 	void Start() {
 		
@@ -50,6 +53,11 @@
 			if (Jive.IsFinished(animation["settle"])) {
 				state = State.idle;
 			}
+			break;
+		case State.idle:
+			// Characters that were already inside, or were not grabbable when they entered, are
+			// considered here on every step the trap is idle.
+			Grab(FindOccupantTarget());
 			break;
 		case State.attack:
 			if (Jive.IsFinished(animation["attack"])) {
@@ -111,16 +119,35 @@
 			break;
 		}
 		
-		reactiveColliderTime -= Time.deltaTime;
-		// The collider goes off at 0 and back on at -0.2, and the timer then resets to 1.
-		// Re-enabling it lets characters already inside raise OnTriggerEnter again.
-		if (reactiveColliderTime <= 0) {
-			GetComponent<BoxCollider>().enabled = false;
-			if (reactiveColliderTime <= -0.2f) {
-				GetComponent<BoxCollider>().enabled = true;
-				reactiveColliderTime = 1;
-			}
-		}
+	}
+	
+	Character FindOccupantTarget() {
+		
+		Character best = null;
+		float bestDist = float.MaxValue;
+		staleOccupants.Clear();
+		
+		foreach (KeyValuePair<Character, int> pair in occupants) {
+			Character c = pair.Key;
+			// Destroyed or deactivated characters may never send OnTriggerExit, so they are dropped here.
+			if (!c || !c.gameObject.activeInHierarchy) {
+				staleOccupants.Add(c);
+				continue;
+			}
+			if (!CanAttack(c)) continue;
+			// The nearest grabbable occupant is taken.
+			float dist = (c.transform.position - transform.position).sqrMagnitude;
+			if (dist < bestDist) {
+				best = c;
+				bestDist = dist;
+			}
+		}
+		
+		for (int i = 0; i < staleOccupants.Count; i++) {
+			occupants.Remove(staleOccupants[i]);
+		}
+		
+		return best;
 	}
 	
 	bool CanAttack(Character targCand) {
@@ -138,20 +165,48 @@
 	void OnTriggerEnter(Collider other) {
 		
 		Character toc = other.GetComponent<Character>();
-		
-		if (state == State.idle && toc && CanAttack(toc)) {
-			
-			if (toc.carriedGoal) {
-				toc.DropCarriedGoal();
-			}
-			
-			target = toc;
-			animation.Play("attack");
-			state = State.attack;
-			if (Game.playing) Audio.Play(attackClip);
-		}
+		if (!toc) return;
+		
+		int count;
+		occupants.TryGetValue(toc, out count);
+		occupants[toc] = count + 1;
+		
+		if (state == State.idle && CanAttack(toc)) {
+			Grab(toc);
+		}
+	}
+	
+	void OnTriggerExit(Collider other) {
+		
+		Character toc = other.GetComponent<Character>();
+		if (!toc) return;
+		
+		int count;
+		if (occupants.TryGetValue(toc, out count)) {
+			if (count <= 1) {
+				occupants.Remove(toc);
+			}
+			else {
+				occupants[toc] = count - 1;
+			}
+		}
+	}
+	
+	void Grab(Character toc) {
+		
+		if (!toc) return;
+		
+		if (toc.carriedGoal) {
+			toc.DropCarriedGoal();
+		}
+		
+		target = toc;
+		animation.Play("attack");
+		state = State.attack;
+		if (Game.playing) Audio.Play(attackClip);
 	}
 	
 	void OnDestroy() {
+		occupants.Clear();
 	}
 }
